When handling a click on the upgrade to enterprise version button fails, the resources dialog lets the exception escape: nothing in the dialog records which action failed, and the user gets no readable explanation. A failed click should leave a clear error in the log and show the user a short message, with the dialog staying usable. Successful clicks must behave as they do today.

OnUpgradeToEnterpriseVersionButtonClick does a single thing: it calls HandleButtonClick on the injected handler. Nothing surrounds that call, so whatever the handler throws leaves the dialog unchanged. The log, if it gets anything, gets whatever a generic outer layer writes, without the fact that it was the upgrade button. The user probably sees a raw error or a button that seems dead, depending on how the site treats unhandled errors in these events.

The dialog is the right place to deal with this, because it knows both which button was clicked and that a user is waiting for an answer. I could put the catch inside the handler, but the handler arrives as an IButtonClickHandler, so another implementation could still fail in the same silent way. Logging and rethrowing would fix only the log. So I catch in the click method, log with the exception attached, and show an alert through SheerResponse, which belongs to the UI library the dialog already builds on and needs only one more using directive. The alert text stays general and carries no exception details; those belong in the log.

One exception needs separate treatment. ASP.NET raises ThreadAbortException when a request is ended on purpose, for instance by a redirect. I don't know that any handler does this, but a broad catch would log it as an error and queue an alert for something that worked. I therefore rethrow it ahead of the general catch. If showing the alert itself fails, that exception still escapes, but the original one is already logged because logging comes first.

Take a handler that throws InvalidOperationException("no client page"). Under the present lines, that exception comes straight out of OnUpgradeToEnterpriseVersionButtonClick. Under the new ones, the method returns normally, the log holds "Unable to handle the click on the upgrade to enterprise version button due to an exception." together with the exception, and the user reads that the upgrade request could not be completed. With a handler that returns normally, both versions call it once and do nothing else. The visible difference for code calling this public method is that ordinary failures no longer reach it; any existing test that expects the handler's exception to propagate would have to be checked.

SheerResponse needs a live client page, which a unit test normally lacks, so I put the alert in a small protected virtual method that a test subclass can override to capture the text. Tests should pin down three cases: a throwing handler produces exactly one message and no exception, a succeeding handler is called once and produces no message, and a ThreadAbortException passes through with no message shown. The method's summary also has to say that failures are logged and reported, since callers can no longer learn of them from an exception.

@@ -7,6 +7,7 @@
 
 using Sitecore.Web.UI.HtmlControls;
 using Sitecore.Web.UI.Pages;
+using Sitecore.Web.UI.Sheer;
 
 namespace Aldevel.SearchProvider.Applications.Shell.Controls
 {
@@ -57,10 +58,33 @@
 
         /// <summary>
         /// Called when the upgrade to enterprise version button is clicked.
+        /// A failure is logged and reported to the user instead of being thrown.
         /// </summary>
         public void OnUpgradeToEnterpriseVersionButtonClick()
         {
-            m_UpgradeToEnterpriseVersionButtonClickHandler.HandleButtonClick();
+            try
+            {
+                m_UpgradeToEnterpriseVersionButtonClickHandler.HandleButtonClick();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // ASP.NET ends a request this way, for example on a redirect, so it is not a failure.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                s_Logger.Error("Unable to handle the click on the upgrade to enterprise version button due to an exception.", exception);
+                ShowErrorMessage("The upgrade request could not be completed. Please try again, or contact your administrator if the problem persists.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message to the user while keeping the dialog open.
+        /// </summary>
+        /// <param name="p_Message">The message to show.</param>
+        protected virtual void ShowErrorMessage(string p_Message)
+        {
+            SheerResponse.Alert(p_Message);
         }
 
         /// <summary>
